Locking is available as a database-level call that batch tools could use on side databases. Even that call still needs the caller to work out the dictionary key from the password first. Unlocking has no database-level equivalent at all. The block-renaming half of unlocking lives inside the interactive command and is tied to the active document and its message box. As a result, a script cannot unlock a drawing it opened itself without copying that logic.

Both directions should work on any database given only the password. Unlocking should report whether it succeeded. The interactive commands must behave exactly as they do today.

Today the interactive LockDrawing prompts for a password and saves it to the settings. It then computes the dictionary name as the MD5 of the password and passes database, key, password and the layer flag to LockDrawing(Database, string, string, bool). That second method does all the real work and takes whatever database it is given, so locking is already usable outside the editor. The only catch is that every caller has to know the key is md5.ToMD5(password, true). The pairing of "hash names the dictionary, plain password encrypts the entries" is a rule of this class, not something callers should repeat.

Unlocking is split differently. The interactive UnlockDrawing prompts, hashes the password and opens a transaction on ToolMain.mInitialize._db. It reads the decrypted map with ReadFromConvertTable. If the map has entries, it walks dtGetBlockTableRecords(t, true) and restores names through CloneBtrFromUnnamendBtr, then commits. Only after that does it call UnlockDrawing(Database, Dictionary<string, string>), which explodes the MInsertBlock and erases the hidden layer. The database overload that exists therefore covers only the second half. The renaming half, the wrong-password decision and the message box are all fused into the command, and the command is bound to the active document.

The gap is concrete. Suppose a tool opens a side database and wants to undo a lock made with the password "abc". The drawing has a block "Tuer" with handle "2A", renamed to an anonymous name during locking. The tool would have to hash "abc" itself, open a transaction, call ReadFromConvertTable, repeat the rename loop, commit, and only then call UnlockDrawing(db, map). Skipping the rename step leaves the block anonymous: the explode works, but "Tuer" never comes back. Nothing in the signatures warns about that ordering.

My plan is to give both directions a password-only entry point on a Database and make the interactive commands thin wrappers around them. For unlocking, the body of the current command moves almost unchanged into a new UnlockDrawing(Database _cdb, string _pwd) that returns bool. It hashes the password, reads the map, and returns false if the map is empty. Otherwise it restores the names, commits, calls the existing explode overload, and returns true. The interactive command keeps its prompt and cancel handling and calls the new overload with ToolMain.mInitialize._db. When the result is false it shows the same MessageBox with the same texts and icon.

For locking, I add LockDrawing(Database _cdb, string _pwd, bool _LockLayer), which forwards to the four-argument overload with the derived key. The interactive lock then calls this one instead of hashing the password itself. The key derivation sits in a small private helper used by both new overloads, so lock and unlock cannot drift apart. The long comment explaining why the same password finds the same dictionary moves onto that helper, because that is where the rule now lives.

I considered simply making the interactive UnlockDrawing take a Database parameter. It would still need somewhere to report failure, and a MessageBox is wrong for a batch tool running on many files. The pattern the lock side already uses is better: a command that does the UI, and an overload that does the work, here also telling the caller the outcome. A bool suits that, because the only failure the code distinguishes today is "no entries under this password". I also considered throwing on a wrong password, but that would be heavier than the current flow, which just shows a message and leaves everything alone.

Keeping UnlockDrawing(Database, Dictionary<string, string>) and LockDrawing(Database, string, string, bool) unchanged matters. Both are internal and other code in the assembly may call them, so their signatures and behaviour stay as they are. The new overloads differ in parameter types or count, so nothing existing becomes ambiguous. UnlockDrawing(db, "abc") binds to the string overload. UnlockDrawing(db, map) binds to the dictionary one. LockDrawing(db, "abc", true) has three arguments against the old four.

The wrong-password path needs care. In the current command, the else branch shows the message inside the using block and never commits, so the transaction is aborted on dispose. ReadFromConvertTable goes through dtGetOrCreateDictionary, which probably creates an empty dictionary under the wrong hash. That creation is discarded only because nothing is committed. In the new overload I return false from inside the using block before any commit, so disposal aborts the transaction just as before and the database is left as it was. The message box now appears after the transaction is gone rather than while it is open. That is slightly cleaner and makes no visible difference to the user.

Take the two example inputs. For "abc" on the locked drawing, the interactive command today reads the map { "2A" → "Tuer" }, renames the record with handle 2A to "Tuer", commits, explodes the insert and purges. With the new lines the command calls UnlockDrawing(db, "abc"), which does exactly those steps in the same order and returns true, so the command shows nothing. For "abd", both versions get an empty map, commit nothing and show the PasswortFalsch message with ZeichnungNichtEntsperrt. The new overload additionally hands false to any non-interactive caller.

The lock side is unchanged for the user. The prompt, the prefilled default for the same drawing, and saving LastPasswort and LastDrawing before locking all stay in the interactive method. Only the final call changes, from computing _CryptKey inline to passing the plain password to the three-argument overload. That overload derives the same key and reaches the same four-argument method, so the dictionary name for "abc" is identical before and after.

There is one subtlety in the unlock overload. CloneBtrFromUnnamendBtr opens its own transaction on the database of the id it receives, nested inside the outer one. That already works for any database, because the method takes holdDb from the ObjectId rather than from the active document. The explode overload also receives the database explicitly. So the only ties to the active document were in the command body itself, and moving that body is enough. The comment about the insert being replaced after the renaming transaction is committed and disposed is still true and moves with the code.

I also update the file header to say that both directions are available for any database given only the password, and that the interactive commands call them after prompting. I extend the summary of the interactive unlock in the same way. The existing sentence about the prompt having no default value stays, because that behaviour does not change.

A test should lock a database with LockDrawing(db, "abc", true), then call UnlockDrawing(db, "abc"). It should assert true, that "Tuer" is back by name in the block table, and that model space no longer holds an MInsertBlock. A second case should lock with "abc" and unlock with "abd". It should assert false, and that the block table and model space look exactly as they did right after locking, with no extra dictionary committed. A third case should check that the interactive paths still prompt, still save settings on lock, and still show the same message on a wrong password.

@@ -6,7 +6,8 @@
  * MInsertBlock of the copy, optionally on a new locked, hidden layer. Unlocking derives the same
  * dictionary name from the entered password, restores the block names, explodes the MInsertBlock
  * back into model space and erases its hidden layer. Both directions end by purging the database
- * in a separate transaction.
+ * in a separate transaction. Both are also available for any database given only the password,
+ * which is what the interactive commands call after prompting.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,26 @@
             ste.LastDrawing = ToolMain.mInitialize._doc.Name;
             ste.Save();
 
-            // The same password always yields the same hash, which is how UnlockDrawing finds this
-            // dictionary again; the plain password separately serves as the encryption key for its
-            // entries.
-            string _CryptKey = md5.ToMD5(pr.StringResult, true);
-            LockDrawing(ToolMain.mInitialize._db, _CryptKey, pr.StringResult, _LockLayer);
+            LockDrawing(ToolMain.mInitialize._db, pr.StringResult, _LockLayer);
+        }
+
+        /// <summary>
+        /// Locks any database given only the password, deriving the dictionary name the same way
+        /// UnlockDrawing(Database, string) does, so batch callers need not know how it is formed.
+        /// </summary>
+        internal static void LockDrawing(Database _cdb, string _pwd, bool _LockLayer)
+        {
+            LockDrawing(_cdb, CryptKeyFromPassword(_pwd), _pwd, _LockLayer);
+        }
+
+        /// <summary>
+        /// The same password always yields the same hash, which is how unlocking finds the
+        /// dictionary written by locking again; the plain password separately serves as the
+        /// encryption key for its entries.
+        /// </summary>
+        private static string CryptKeyFromPassword(string _pwd)
+        {
+            return md5.ToMD5(_pwd, true);
         }
 
         internal static void LockDrawing(Database _cdb, string _CryptKey, string _pwd, bool _LockLayer)
@@ -170,7 +186,8 @@
         }
 
         /// <summary>
-        /// Interactive unlock command; unlike locking, the prompt has no default value.
+        /// Interactive unlock command; unlike locking, the prompt has no default value. The work
+        /// itself is done by UnlockDrawing(Database, string), which also serves batch callers.
         /// </summary>
         internal static void UnlockDrawing()
         {
@@ -182,40 +199,51 @@
 
             if (pr.Status == PromptStatus.Cancel) return;
 
-            string _CryptKey = md5.ToMD5(pr.StringResult, true);
+            if (!UnlockDrawing(ToolMain.mInitialize._db, pr.StringResult))
+            {
+                // A wrong password hashes to a different dictionary name, so nothing is found and
+                // only the error message is shown, leaving the drawing as it is.
+                MessageBox.Show(Resources.Res.PasswortFalsch + "\n\n" + Resources.Res.ZeichnungNichtEntsperrt,Resources.Res.PasswortFalsch , MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reverses a lock on any database given only the password: restores the block names
+        /// recorded in the password dictionary, then replaces the MInsertBlock with its contents.
+        /// Returns false, without changing the database, when the password finds no entries.
+        /// </summary>
+        internal static bool UnlockDrawing(Database _cdb, string _pwd)
+        {
+            string _CryptKey = CryptKeyFromPassword(_pwd);
 
             Dictionary<string, string> _NamenZuordnung = new Dictionary<string, string>();
 
-            using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
+            using (Transaction t = _cdb.TransactionManager.StartTransaction())
             {
                 // Keys of the map are handle strings of the renamed records; values are their
                 // original names.
-                _NamenZuordnung = ReadFromConvertTable(ToolMain.mInitialize._db, t, _CryptKey, pr.StringResult);
-
-                // A wrong password hashes to a different dictionary name, so the map comes back
-                // empty and only the error message is shown, leaving the drawing as it is.
-                if (_NamenZuordnung.Count > 0)
-                {
-                    ObjectIdCollection objs = ToolMain.mInitialize._db.dtGetBlockTableRecords(t, true);
-
-                    foreach (ObjectId _ubtrIdToClone in objs)
-                    {
-                        CloneBtrFromUnnamendBtr(_ubtrIdToClone, _NamenZuordnung);
-                    }
-                    t.Commit();
-                }
-                else
-                {
-                    MessageBox.Show(Resources.Res.PasswortFalsch + "\n\n" + Resources.Res.ZeichnungNichtEntsperrt,Resources.Res.PasswortFalsch , MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                _NamenZuordnung = ReadFromConvertTable(_cdb, t, _CryptKey, _pwd);
+
+                // Without entries the transaction is disposed uncommitted, so nothing the lookup
+                // may have created is kept.
+                if (_NamenZuordnung.Count == 0)
+                {
+                    return false;
+                }
+
+                ObjectIdCollection objs = _cdb.dtGetBlockTableRecords(t, true);
+
+                foreach (ObjectId _ubtrIdToClone in objs)
+                {
+                    CloneBtrFromUnnamendBtr(_ubtrIdToClone, _NamenZuordnung);
+                }
+                t.Commit();
             }
 
             // Replacing the insert runs after the renaming transaction has been committed and
             // disposed.
-            if (_NamenZuordnung.Count > 0)
-            {
-                UnlockDrawing(ToolMain.mInitialize._db, _NamenZuordnung);
-            }
+            UnlockDrawing(_cdb, _NamenZuordnung);
+            return true;
         }
         /// <summary>
         /// Replaces the single MInsertBlock in model space with its exploded contents and removes
